This renderer repeats itself in ways that make it fragile to maintain. Each PollfishHelper message name is typed out twice, once to subscribe and once to unsubscribe, so a typo in one would leave a handler subscribed after the view detaches. The host activity is cast from `Context` in four separate places. The timeout handler and the not-available handler carry the same stop-then-notify logic. The thank-you text is assembled inline in the survey-closed handler. I'd like this consolidated so each piece is stated once. Behaviour, message names and what the page receives must stay exactly as they are.

The renderer listens to five PollfishHelper messages while its view is attached to a window. In OnAttachedToWindow it subscribes to "OnSurveyCompleted", "OnSurveyReceived", "OnSurveyNotAvailable", "OnUserNotEligible" and "OnSurveyClosed". In OnDetachedFromWindow it unsubscribes from the same five. Each name is a literal written twice. MessagingCenter matches on the exact string and the generic arguments. If one literal were changed in one method and not the other, the compiler would not complain, and the renderer would stay subscribed after detaching, or would never be subscribed at all. That is the most fragile repetition in the file, so I want each name defined once and used by both methods.

I will add private string constants for the five names. Their values stay exactly the same as today's literals. PollfishHelper probably sends these same strings, and the renderer only agrees with it through the text, so only how the names are referenced changes. The Subscribe and Unsubscribe calls keep their generic arguments and handlers as they are. OnSurveyCompleted and OnSurveyReceived still pair with `<PollfishHelper, int>`, and the other three with `<PollfishHelper>`. I keep the constants private and leave the public handler methods untouched, because other code may refer to those.

The second repetition is `Activity activity = Context as Activity;`. It appears in OnElementChanged, in OnSurveyClosed, inside the main-thread lambda in InitPollFish, and in CloseKeyboard. I will replace these with a small private read-only property, CurrentActivity, that returns `Context as Activity`. I use a classic get accessor rather than an expression-bodied member, to match the older style of the rest of the class.

Each use site keeps its timing. The property evaluates `Context` when it is read, just as the local did. In InitPollFish the read still happens inside the BeginInvokeOnMainThread lambda, not when the lambda is queued. In OnElementChanged and CloseKeyboard I keep a local named `activity` and initialise it from the property. Those methods use the activity several times, and keeping the local leaves the later lines unchanged. In CloseKeyboard the null check on CurrentFocus and the catch-all stay where they are.

The third repetition is between OnTimedEvent and OnSurveyNotAvailable. Both call `surveyTimeout.Stop()` and then `page.PollfishSurveyNotAvailable()`. The comment in OnTimedEvent explains why the stop comes first: so the not-available report happens once per start. I will move those two lines and their comment into one private method, ReportSurveyNotAvailable, and have both handlers call it.

Today, if the timer elapses, the page hears PollfishSurveyNotAvailable once and the timer is stopped. That stays true. If the helper sends "OnSurveyNotAvailable" first, the timer is stopped and the page is notified once. That also stays true. The order of the two calls is kept inside the helper, so the reasoning in the comment still holds.

I considered folding OnSurveyReceived and OnUserNotEligible into the same helper, since they also stop the timer first. But they call different page methods, and OnSurveyReceived passes the price through. A shared method would need a delegate parameter to cover them. That would make two-line handlers harder to read than they are now. Only the identical pair gets merged.

OnTimedEvent is raised by System.Timers.Timer, which probably fires on a thread-pool thread rather than the UI thread. Routing it through the helper does not change which thread calls the page. Whatever marshalling the page does today, it still gets the call on the same thread as before.

The last piece is the thank-you message in OnSurveyClosed. Today it concatenates part one, records its length as span_start, and appends the amount text from Utils.GetStringFromAmount. It records the new length as span_end, appends part two, and then hands all three to notificationPanel.ShowThenHide on the UI thread. That string and span arithmetic has nothing to do with when the panel is shown.

I will pull it into a private BuildThanksMessage method. It takes the amount, returns the full message, and reports the two span positions through out parameters. The existing example comment moves with it, because that is where the arithmetic now lives. OnSurveyClosed then declares span_start and span_end as plain locals, fills them through the call, and captures those locals in the RunOnUiThread lambda. That matters because C# forbids capturing out parameters in a lambda. The lambda captures the locals, not the out parameters, so it is valid.

Using the comment's example: part one is 10 characters and the amount text is 4. The current lines give span_start 10 and span_end 14, and the message is part one, then the amount, then part two. The new method sets spanStart to 10 and spanEnd to 14 and returns the same concatenation, so ShowThenHide receives identical arguments. When amountEarnedFromSurvey is 0, neither version builds a message or touches the panel.

After the if block, OnSurveyClosed still calls InitPollFish and then resets amountEarnedFromSurvey to 0, in that order. The documented contract on the field still holds: it is set by OnSurveyCompleted and read and reset by OnSurveyClosed. The helper receives the amount as an argument and does not read the field itself, so it cannot interfere with that reset.

I checked what else might go stale. The header comment describes behaviour, not structure, and remains accurate. The comment in OnElementChanged about the timer needing to exist before InitPollFish still describes the code. The comment in InitPollFish about hiding the survey after init is unchanged. The comment about subscriptions lasting only while attached stays next to the subscribe calls.

A test for this should pin down a few things. First, each message name is subscribed on attach and, after detach, sending it no longer reaches the renderer. Second, a timer elapse and an "OnSurveyNotAvailable" message each produce exactly one PollfishSurveyNotAvailable on the page and leave the timer stopped. Third, for a known amount, the span passed to ShowThenHide covers exactly the characters of the amount text. These checks would fail if the constants, the shared helper or the out parameters were wired incorrectly.

@@ -38,6 +38,22 @@
 		Timer surveyTimeout;
 		int viewHeight;
 
+		// Message names sent by PollfishHelper. OnAttachedToWindow and OnDetachedFromWindow both
+		// use these, so subscribing and unsubscribing always refer to the same messages.
+		const string MsgSurveyCompleted = "OnSurveyCompleted";
+		const string MsgSurveyReceived = "OnSurveyReceived";
+		const string MsgSurveyNotAvailable = "OnSurveyNotAvailable";
+		const string MsgUserNotEligible = "OnUserNotEligible";
+		const string MsgSurveyClosed = "OnSurveyClosed";
+
+		/// <summary>
+		/// The hosting activity, read from Context each time it is used.
+		/// </summary>
+		Activity CurrentActivity
+		{
+			get { return Context as Activity; }
+		}
+
 		public AnswerAndSavePageRenderer()
 		{
 
@@ -53,7 +69,7 @@
 
             page.showSurveyCallback = new Action(HandleShowSurvey);
 
-			Activity activity = Context as Activity;
+			Activity activity = CurrentActivity;
 			activity.ActionBar.SetIcon(Resource.Drawable.piggybank);
 			actionBarIconResId = Resource.Drawable.piggybank;
 
@@ -76,24 +92,33 @@
 			base.OnAttachedToWindow();
 			// Subscriptions last only while the view is attached to a window, and are removed in
 			// OnDetachedFromWindow.
-			MessagingCenter.Subscribe<PollfishHelper, int>(this, "OnSurveyCompleted", OnSurveyCompleted, null);
-			MessagingCenter.Subscribe<PollfishHelper, int>(this, "OnSurveyReceived", OnSurveyReceived, null);
-			MessagingCenter.Subscribe<PollfishHelper>(this, "OnSurveyNotAvailable", OnSurveyNotAvailable, null);
-			MessagingCenter.Subscribe<PollfishHelper>(this, "OnUserNotEligible", OnUserNotEligible, null);
-			MessagingCenter.Subscribe<PollfishHelper>(this, "OnSurveyClosed", OnSurveyClosed, null);
+			MessagingCenter.Subscribe<PollfishHelper, int>(this, MsgSurveyCompleted, OnSurveyCompleted, null);
+			MessagingCenter.Subscribe<PollfishHelper, int>(this, MsgSurveyReceived, OnSurveyReceived, null);
+			MessagingCenter.Subscribe<PollfishHelper>(this, MsgSurveyNotAvailable, OnSurveyNotAvailable, null);
+			MessagingCenter.Subscribe<PollfishHelper>(this, MsgUserNotEligible, OnUserNotEligible, null);
+			MessagingCenter.Subscribe<PollfishHelper>(this, MsgSurveyClosed, OnSurveyClosed, null);
 		}
 
 		protected override void OnDetachedFromWindow()
 		{
 			base.OnDetachedFromWindow();
-			MessagingCenter.Unsubscribe<PollfishHelper, int>(this, "OnSurveyCompleted");
-			MessagingCenter.Unsubscribe<PollfishHelper, int>(this, "OnSurveyReceived");
-			MessagingCenter.Unsubscribe<PollfishHelper>(this, "OnSurveyNotAvailable");
-			MessagingCenter.Unsubscribe<PollfishHelper>(this, "OnUserNotEligible");
-			MessagingCenter.Unsubscribe<PollfishHelper>(this, "OnSurveyClosed");
+			MessagingCenter.Unsubscribe<PollfishHelper, int>(this, MsgSurveyCompleted);
+			MessagingCenter.Unsubscribe<PollfishHelper, int>(this, MsgSurveyReceived);
+			MessagingCenter.Unsubscribe<PollfishHelper>(this, MsgSurveyNotAvailable);
+			MessagingCenter.Unsubscribe<PollfishHelper>(this, MsgUserNotEligible);
+			MessagingCenter.Unsubscribe<PollfishHelper>(this, MsgSurveyClosed);
 		}
 
 		private void OnTimedEvent(System.Object source, System.Timers.ElapsedEventArgs e)
+		{
+			ReportSurveyNotAvailable();
+		}
+
+		/// <summary>
+		/// Shared by the timeout and the not-available message: stops the timer and tells the page
+		/// that no survey is available.
+		/// </summary>
+		void ReportSurveyNotAvailable()
 		{
 			// The timer is stopped first so the not-available report happens once per start.
 			surveyTimeout.Stop();
@@ -120,8 +145,7 @@
 
         public void OnSurveyNotAvailable(PollfishHelper obj)
         {
-			surveyTimeout.Stop();
-			page.PollfishSurveyNotAvailable();
+			ReportSurveyNotAvailable();
         }
 
         public void OnUserNotEligible(PollfishHelper obj)
@@ -132,17 +156,12 @@
 
         public void OnSurveyClosed(PollfishHelper obj)
         {
-			// Example: if part one is 10 characters and the amount text is 4, the highlighted span
-			// runs from 10 to 14.
 			if (amountEarnedFromSurvey > 0)
 			{
-				string message = AppConstants.StrThanksForCompleting_1;
-				int span_start = message.Length;
-				message = message + Utils.GetStringFromAmount(amountEarnedFromSurvey);
-				int span_end = message.Length;
-				message = message + AppConstants.StrThanksForCompleting_2;
-				Activity activity = Context as Activity;
-				activity.RunOnUiThread(() => {
+				int span_start;
+				int span_end;
+				string message = BuildThanksMessage(amountEarnedFromSurvey, out span_start, out span_end);
+				CurrentActivity.RunOnUiThread(() => {
 					notificationPanel.ShowThenHide(viewHeight, message, span_start, span_end);
 				});
 			}
@@ -153,6 +172,21 @@
 			amountEarnedFromSurvey = 0;
         }
 
+		/// <summary>
+		/// Builds the thank-you text for the earned amount and reports where the amount sits in it,
+		/// so the panel can highlight that span.
+		/// </summary>
+		string BuildThanksMessage(int amount, out int spanStart, out int spanEnd)
+		{
+			// Example: if part one is 10 characters and the amount text is 4, the highlighted span
+			// runs from 10 to 14.
+			string message = AppConstants.StrThanksForCompleting_1;
+			spanStart = message.Length;
+			message = message + Utils.GetStringFromAmount(amount);
+			spanEnd = message.Length;
+			return message + AppConstants.StrThanksForCompleting_2;
+		}
+
 		void InitPollFish()
 		{
 			// Initialisation and the timeout are skipped while the helper already reports a survey
@@ -161,8 +195,7 @@
 			{
 				Device.BeginInvokeOnMainThread(() => {
 
-					Activity activity = Context as Activity;
-					PollFishSDK.Main.PollFish.CustomInit(activity, BuildConfig.PollFishKey, PollFishSDK.Constants.Position.BottomRight, 65);
+					PollFishSDK.Main.PollFish.CustomInit(CurrentActivity, BuildConfig.PollFishKey, PollFishSDK.Constants.Position.BottomRight, 65);
 					// The survey is hidden right after init, so it only appears through
 					// HandleShowSurvey.
 					PollFishSDK.Main.PollFish.Hide();
@@ -179,7 +212,7 @@
 		{
 			try
 			{
-				Activity activity = Context as Activity;
+				Activity activity = CurrentActivity;
 				if (activity.CurrentFocus != null)
 				{
 					global::Android.Views.InputMethods.InputMethodManager inputMethodManager = (global::Android.Views.InputMethods.InputMethodManager)activity.GetSystemService(global::Android.Content.Context.InputMethodService);
